The fusion machine handler has grown by copy and paste. The three plant setters each repeat the same seed-to-item wrapping plus a null test that can never be true. The skeleton code picks front or back through a boolean flag and then spells every step out twice. The two flags in LoadSkeAnim are named the opposite of what they hold. Each slot and each skeleton should be driven by one shared path that takes the target directly, so the rules live in one place. Every public method must keep its name and behave exactly as it does today.

The class drives two Spine skeletons and three sprite slots, and most of its methods carry the same logic more than once. SetPlantOne, SetPlantTwo and SetPlantThree(int) are identical apart from the renderer field they touch. Each builds a MsgItem with Category 9 and the seed id as Type. Each then tests `msgInfo == null || seedID == 0`, clears the sprite if that holds, and otherwise asks ResourceManager.getSprite to fill the slot. The `msgInfo == null` half can never be true, because the object was created three lines earlier. It is left over from copying, and it makes a reader wonder when the item could be missing. SetPlantThree(MsgItem) has its own copy of the clear-or-load branch, this time testing the item for null.

On the skeleton side, SetSkeAnim takes a name and a bool isFront and has two mirrored branches that differ only in which field they use. SetDefaultAnim repeats the setup-pose-then-set step for each skeleton, and so does SetEffectScaleAnim. LoadSkeAnim has the most misleading idiom of all: `isBackLoaded` holds whether the front skeleton is null, and `isFrontLoaded` holds whether the back one is null. Both names claim "loaded" when the values mean "not loaded yet", and each names the wrong skeleton. The condition still works only because `&&` is symmetric.

The underlying cause is the same everywhere. The code selects its target by position (a flag, or a method per slot) instead of passing the target itself. C# can already pass both SkeletonAnimation references and the SpriteRenderer fields, the latter by ref, exactly as getSprite receives them now. So I want small private helpers that take the skeleton or the renderer as an argument, with each public method reduced to a call that names its slot.

For the sprites, I split the work into two steps. A static helper turns a seed id into either a category 9 MsgItem or null when the id is 0. A second helper takes `ref SpriteRenderer` and a MsgItem and either clears the sprite or forwards to getSprite with the same ref. The three int setters then become "wrap the seed, apply it". SetPlantThree(MsgItem) becomes "apply the item". The impossible null test disappears because null now carries a real meaning: "no item, clear the slot". Forwarding the ref parameter onward keeps whatever getSprite does to the reference it receives, just as it did with the field passed directly.

I considered a single SetPlant(int slot, int seedID) with a switch. That would swap one positional selector for another, and it would change the public surface. Other code calls SetPlantOne(...) and SetPlantTwo(...) by name, including SetPlantTwo(0) to empty a slot, so those names and their default arguments stay. Only their bodies shrink. The overload pair SetPlantThree(int) and SetPlantThree(MsgItem) also stays as it is, so overload resolution for existing calls does not change.

For the skeletons, SetSkeAnim takes the SkeletonAnimation and the name. It is private, so the only calls to adjust are the three pairs in SetProgressAnim, SetCompleteAnim and SetIdleAnim. The comment about returning to the setup pose moves into the single remaining body and stays true. SetDefaultAnim gets a matching helper that does setup pose plus SetAnimationDefault(false) on one skeleton. SetEffectScaleAnim gets one that does setup pose plus a non-looping SetAnimation with SetCompleteAnim as the callback.

I deliberately keep each helper's null policy equal to the code it replaces. SetSkeAnim has always skipped a missing skeleton on its own, so its helper keeps the `skeAnim != null` test. SetDefaultAnim checks both references up front and changes neither if one is missing, as its summary says, so that outer check stays and the helper adds none. SetEffectScaleAnim has never checked anything, so its helper checks nothing either. If I folded a null test into all of them, SetEffectScaleAnim would quietly stop failing on a missing skeleton, and SetDefaultAnim could half-apply. Both would be behaviour changes this cleanup should not carry.

Order matters for the one-shot effect. Today the front skeleton is posed and started, then the back. The new version calls the helper for front first and back second, and each call poses and then starts its own skeleton, so the sequence of Spine calls is identical. The callback is still the SetCompleteAnim method group, now written inside the helper and converted to the same parameter type. It is still attached to both tracks, so whatever happens when both complete happens as before, and the comment describing it stays accurate.

For LoadSkeAnim I only rename the locals so that each one names its own skeleton and says what it really holds: `isFrontUnloaded` for `skeAnimFront.skeleton == null` and `isBackUnloaded` for the back. The condition and the two getAnim calls are untouched. Take the case where the front skeleton is still null but the back has been built. Today `isBackLoaded` is true and `isFrontLoaded` is false, so nothing loads, and that reads as if the back were loaded and the front not. The new code gives `isFrontUnloaded` true and `isBackUnloaded` false, still skips loading, and now reads correctly.

Two concrete inputs for the sprites. SetPlantTwo(0) today creates an item, sees seedID == 0, and sets sprPlantTwo.sprite to null. Under the new lines, the seed helper returns null for 0 and the apply helper sets sprPlantTwo.sprite to null, which is the same result without allocating anything. SetPlantOne(5) today builds an item with Category 9 and Type 5 and passes it with `ref sprPlantOne` to getSprite. The new lines build the same item and pass it to getSprite through the ref parameter, which aliases sprPlantOne, so the lookup sees the same values and any write-back lands on the same field.

Edge cases I check: calling SetPlantThree() with no arguments still binds to the int overload with its default of 0 and clears the slot. Passing a null MsgItem to SetPlantThree still clears it. A negative or otherwise unusual seed id still goes to getSprite just as before, because only 0 is special. Reset is untouched, because it already clears the three fields directly and has nothing to share.

A test should pin down the observable results. The int setters with 0 leave their sprite null. With a nonzero id they hand getSprite an item with Category 9 and the matching Type. SetPlantThree(MsgItem) passes its item through untouched. SetProgressAnim, SetCompleteAnim and SetIdleAnim put each skeleton on the same looping track names as before. SetDefaultAnim changes neither skeleton when one reference is null. SetEffectScaleAnim still starts act_2_front and act_2_back without looping.

@@ -31,75 +31,67 @@
     public void LoadSkeAnim() {
         // Loading runs only when neither skeleton has been built yet, so repeated calls do not
         // reload.
-        bool isBackLoaded = (skeAnimFront.skeleton == null);
-        bool isFrontLoaded = (skeAnimBack.skeleton == null);
-        if (isBackLoaded && isFrontLoaded) {
+        bool isFrontUnloaded = (skeAnimFront.skeleton == null);
+        bool isBackUnloaded = (skeAnimBack.skeleton == null);
+        if (isFrontUnloaded && isBackUnloaded) {
             ResourceManager.getAnim("machine_hybrid_plant", skeAnimFront);
             ResourceManager.getAnim("machine_hybrid_plant", skeAnimBack);
         }
     }
 
 	public void SetPlantOne(int seedID = 0) {
-		// Wraps the seed id as a category 9 item for the sprite lookup; seed id 0 clears the
-		// sprite instead.
-		MsgItem msgInfo = new MsgItem();
-		msgInfo.Category = 9;
-		msgInfo.Type = seedID;
-		if (msgInfo == null || seedID == 0) {
-			sprPlantOne.sprite = null;
-		}else {
-			ResourceManager.getSprite(msgInfo, ref sprPlantOne);
-		}
+		SetPlantSprite(ref sprPlantOne, SeedItem(seedID));
 	}
 
 	public void SetPlantTwo(int seedID = 0) {
-		MsgItem msgInfo = new MsgItem();
-		msgInfo.Category = 9;
-		msgInfo.Type = seedID;
-		if (msgInfo == null || seedID == 0) {
-			sprPlantTwo.sprite = null;
-		}else {
-			ResourceManager.getSprite(msgInfo, ref sprPlantTwo);
-		}
+		SetPlantSprite(ref sprPlantTwo, SeedItem(seedID));
 	}
 
 	public void SetPlantThree(int seedID = 0) {
-		MsgItem msgInfo = new MsgItem();
-		msgInfo.Category = 9;
-		msgInfo.Type = seedID;
-		if (msgInfo == null || seedID == 0) {
-			sprPlantThree.sprite = null;
-		}else {
-			ResourceManager.getSprite(msgInfo, ref sprPlantThree);
-		}
+		SetPlantSprite(ref sprPlantThree, SeedItem(seedID));
 	}
 
 	/// <summary>
 	/// Uses the given item's own category and type as they are; null clears the slot.
 	/// </summary>
 	public void SetPlantThree(MsgItem item) {
+		SetPlantSprite(ref sprPlantThree, item);
+	}
+
+	/// <summary>
+	/// Wraps the seed id as a category 9 item for the sprite lookup; seed id 0 gives no item,
+	/// so the slot is cleared instead.
+	/// </summary>
+	private static MsgItem SeedItem(int seedID) {
+		if (seedID == 0) {
+			return null;
+		}
+		MsgItem msgInfo = new MsgItem();
+		msgInfo.Category = 9;
+		msgInfo.Type = seedID;
+		return msgInfo;
+	}
+
+	private void SetPlantSprite(ref SpriteRenderer target, MsgItem item) {
 		if (item == null) {
-			sprPlantThree.sprite = null;
+			target.sprite = null;
 		}else {
-			ResourceManager.getSprite(item, ref sprPlantThree);
+			ResourceManager.getSprite(item, ref target);
 		}
 	}
 
-    private void SetSkeAnim(string name, bool isFront) {
-        if (isFront) {
-            if (skeAnimFront != null) {
-                // Returning to the setup pose first keeps bone positions from the previous
-                // animation from carrying into the new one.
-                skeAnimFront.skeleton.SetToSetupPose();
-                skeAnimFront.state.SetAnimation(0, name, true);
-            }
-        } else {
-            if (skeAnimBack != null) {
-                skeAnimBack.skeleton.SetToSetupPose();
-                skeAnimBack.state.SetAnimation(0, name, true);
-            }
+    private void SetSkeAnim(SkeletonAnimation skeAnim, string name) {
+        if (skeAnim != null) {
+            // Returning to the setup pose first keeps bone positions from the previous
+            // animation from carrying into the new one.
+            skeAnim.skeleton.SetToSetupPose();
+            skeAnim.state.SetAnimation(0, name, true);
         }
-        
+    }
+
+    private void SetSkeDefault(SkeletonAnimation skeAnim) {
+        skeAnim.skeleton.SetToSetupPose();
+        skeAnim.state.SetAnimationDefault(false);
     }
 
     /// <summary>
@@ -107,35 +99,36 @@
     /// </summary>
     public void SetDefaultAnim() {
         if (skeAnimFront != null && skeAnimBack != null) {
-            skeAnimFront.skeleton.SetToSetupPose();
-            skeAnimFront.state.SetAnimationDefault(false);
-            skeAnimBack.skeleton.SetToSetupPose();
-            skeAnimBack.state.SetAnimationDefault(false);
+            SetSkeDefault(skeAnimFront);
+            SetSkeDefault(skeAnimBack);
         }
     }
 
     public void SetProgressAnim() {
-        SetSkeAnim("act_1_front", true);
-        SetSkeAnim("act_1_back", false);
+        SetSkeAnim(skeAnimFront, "act_1_front");
+        SetSkeAnim(skeAnimBack, "act_1_back");
     }
 
     public void SetCompleteAnim() {
-        SetSkeAnim("idle_front", true);
-        SetSkeAnim("idle_back", false);
+        SetSkeAnim(skeAnimFront, "idle_front");
+        SetSkeAnim(skeAnimBack, "idle_back");
     }
 
     public void SetIdleAnim() {
-        SetSkeAnim("machine_plant", true);
-        SetSkeAnim("machine_plant", false);
+        SetSkeAnim(skeAnimFront, "machine_plant");
+        SetSkeAnim(skeAnimBack, "machine_plant");
     }
 
     public void SetEffectScaleAnim() {
-        skeAnimFront.skeleton.SetToSetupPose();
         // Each one-shot track is given SetCompleteAnim as its callback, so the callback puts both
         // skeletons onto the looping idle_front and idle_back tracks.
-        skeAnimFront.state.SetAnimation(0, "act_2_front", false, SetCompleteAnim);
-        skeAnimBack.skeleton.SetToSetupPose();
-        skeAnimBack.state.SetAnimation(0, "act_2_back", false, SetCompleteAnim);
+        PlaySkeOnce(skeAnimFront, "act_2_front");
+        PlaySkeOnce(skeAnimBack, "act_2_back");
+    }
+
+    private void PlaySkeOnce(SkeletonAnimation skeAnim, string name) {
+        skeAnim.skeleton.SetToSetupPose();
+        skeAnim.state.SetAnimation(0, name, false, SetCompleteAnim);
     }
 
 	/// <summary>
